A string column declared in Firebird as a text blob by its numeric sub-type, or with clauses such as a segment size after the sub-type, is mapped to varchar. These columns should be treated as clob, like a plain BLOB SUB_TYPE TEXT column, so that models describe long text correctly.

For a column whose CLR type is string, ManifestizeDataType lowers the server type name and switches on the whole text. Only the exact names "blob sub_type text" and "clob" give clob, and anything else that is not "char" falls through to varchar. Firebird accepts more than one way of writing the same column: sub-type 1 is the number behind TEXT, and a declaration may go on with a segment size or a character set. All of those miss the exact match and silently become a bounded string type.

Under the present lines "BLOB SUB_TYPE 1" gives varchar, and so does "BLOB SUB_TYPE TEXT SEGMENT SIZE 80". With the new check both give clob, while "BLOB SUB_TYPE TEXT" and "clob" keep giving clob. I could add one more case label for the numeric form, but a switch on the full name cannot cope with trailing clauses, since the segment size and character set vary. So I move the decision into a small private helper, IsTextBlob, that looks at the start of the name, and I let the switch keep only char and the varchar default.

A bare prefix test has a trap: "blob sub_type 1" is also the start of "blob sub_type 10", which is a different sub-type. I append a space to the name and compare against prefixes that end in a space, so the sub-type has to be a complete word. "blob sub_type 10" and "blob sub_type 0" therefore still fall to varchar. The comparison is ordinal and the name is already lowered, so case and culture do not matter. The shorthand with the segment size and sub-type in parentheses, and names with irregular spacing, stay outside this change; whether the schema reader ever yields them still has to be checked.

Tests should pin the numeric form, the text form with a segment size and with a character set, a mixed-case spelling, and the near miss "blob sub_type 10". They should also confirm that "char", "varchar", "clob" and the plain text blob map as they do today. Models probably pick up the new mapping only when a column is read from the database again, and for the affected columns that shift from varchar to clob is the visible effect.

@@ -138,16 +138,17 @@
       if (dataType == typeof(TimeSpan))
         return GetEdmPrimitiveType("time");
 
-      // The server name is lowered first, so "BLOB SUB_TYPE TEXT" matches the clob case, and any
+      // The server name is lowered first, so "BLOB SUB_TYPE TEXT" counts as a text blob, and any
       // other string type, such as "varchar", falls to varchar.
       if (dataType == typeof(string)) {
-        switch (serverDataType.ToLowerInvariant()) {
+        string name = serverDataType.ToLowerInvariant();
+
+        if (IsTextBlob(name))
+          return GetEdmPrimitiveType("clob");
+
+        switch (name) {
           case "char":
             return GetEdmPrimitiveType("char");
-
-          case "blob sub_type text":
-          case "clob":
-            return GetEdmPrimitiveType("clob");
 
           default:
             return GetEdmPrimitiveType("varchar");
@@ -296,6 +297,19 @@
       return "FirebirdSql.Data.FirebirdClient.FbProviderServices";
     }
 
+    /// <summary>
+    /// Expects a lowered name. Sub-type 1 is the number of TEXT, and clauses such as a segment size
+    /// may follow; the added space keeps "blob sub_type 10" from matching.
+    /// </summary>
+    private static bool IsTextBlob(string name)
+    {
+      string padded = name + " ";
+
+      return name == "clob"
+        || padded.StartsWith("blob sub_type text ", StringComparison.Ordinal)
+        || padded.StartsWith("blob sub_type 1 ", StringComparison.Ordinal);
+    }
+
     #endregion
 
   }
